An ORMException can only be deserialized when the stream holds both the runtime version and the runtime build. If either is absent, for example because the stream was written before those values were stored, deserialization fails with a SerializationException and the original ORM error is lost to the receiver.

Such streams should deserialize normally. RuntimeVersion or RuntimeBuild should be an empty string when its value is absent, and must not report the version or build of the reading side. Streams that hold both values must give the same results as today, and the stored format must stay as it is.

The deserialization constructor first lets the base class restore its part and then asks the SerializationInfo for two strings, "_runtimeVersion" and "_runtimeBuild", with GetString. GetString does not treat an absent name as a soft case: it throws a SerializationException. Nothing around the two calls deals with that, so both entries are mandatory for every stream that is to become an ORMException, even though they are only diagnostic details about which runtime generated the error.

That is the wrong trade for an exception type. The purpose of deserializing it is to hand the receiver the error that happened elsewhere. When a version entry is absent, the receiver gets a complaint about a missing member in its place, and the message and inner exception that the base constructor has just restored are thrown away. The comment in the constructor already worries about older streams, but only in terms of renaming; a stream that never had the values breaks in the same way.

Two inputs show the difference. Take a stream with "_runtimeVersion" set to "4.2" and no "_runtimeBuild". Today the first assignment succeeds, the second GetString throws, and no ORMException comes out. With the new lines the object is created, RuntimeVersion is "4.2" and RuntimeBuild is the empty string. Now take a stream with "4.2" and "0117". Today both properties return exactly those strings, and they still do, because an entry that is found is read with the same GetString call as before.

For the lookup I go through the entries of the SerializationInfo and compare names, and only call GetString once the name is known to be there. SerializationInfo can be enumerated with foreach, and SerializationEntry comes from the same namespace, so no new import is needed. The collection of an exception is small, so two short passes over it are not a concern. The comparison is an exact string match, which is right for names that the class itself writes.

The obvious alternative is to wrap the two GetString calls in a catch for SerializationException. I don't want that: it uses an exception for an expected situation, and it would also hide a failure that has nothing to do with an absent name. With the explicit check, only absence is tolerated, and anything that goes wrong while reading an entry that does exist still surfaces. The base constructor also stays as strict as it is, so a stream that lacks the base class's own data is rejected just as before.

The next question is what to report for an absent value. Falling back to RuntimeLibraryVersion is tempting because it always gives something, but it would be false: that is the runtime doing the reading, while the fields exist to record which runtime generated the exception. Null would be honest, yet it would hand a null to code that formats or compares these properties and probably has always had a string. An empty string is honest and harmless. An entry that is present but holds null keeps coming back as null, since GetString returns it unchanged.

Being tolerant has one side effect I have to cover. At present, if the name used for writing and the name used for reading ever drift apart, the first round trip fails loudly. After this change the same slip would quietly give empty properties. So the names should be held once, as constants, and used by both the constructor and GetObjectData. Their values stay "_runtimeVersion" and "_runtimeBuild", character for character, because they are part of the stored format. The constructor's remark about updating both sides no longer fits and has to make way for one that explains why absence is accepted.

GetObjectData otherwise keeps its behaviour: the same two entries under the same names, then the call to the base. An exception that was read from a stream without a build and is serialized again will therefore write an empty string for it. That is fine, as the next reader gets the same empty string either way, and a reader without this change can then handle that stream too.

Several exception types derive from this class, such as ORMConcurrencyException and ORMEntityValidationException, and override GetObjectData while calling the base version. They need no change, because no signature they rely on is altered and the helper and constants are private. Their deserialization constructors probably chain to the protected one here and so gain the tolerance for these two values. Whether any of them is equally strict about entries of its own still has to be checked, but that is a separate matter.

Tests should build a SerializationInfo by hand, or strip entries from a real one, and cover four cases: both values present, only the version absent, only the build absent, and both absent. Each should assert the two properties as well as the message, since keeping the message is the point of the work. One more test should check that GetObjectData still writes entries with the literal names "_runtimeVersion" and "_runtimeBuild", so that an innocent change to a constant is caught. The documentation of both properties also has to mention the empty case, because a caller can now meet it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Exception which is thrown by the ORM framework. 
 	/// </summary>
+	/// <remarks>
+	/// The runtime version and build travel with the exception when it's serialized. A stream which doesn't
+	/// contain them can still be deserialized, the value which is absent is then reported as an empty string.
+	/// </remarks>
 	[Serializable()]
 	public class ORMException : ApplicationException
 	{
@@ -16,6 +20,13 @@
 		/// </summary>
 		private readonly string _runtimeVersion;
 		private readonly string _runtimeBuild;
+
+		/// <summary>
+		/// Names of the runtime values in the serialized stream. They're part of the stored format, so they
+		/// have to stay as they are, also when the fields are renamed.
+		/// </summary>
+		private const string RuntimeVersionKey = "_runtimeVersion";
+		private const string RuntimeBuildKey = "_runtimeBuild";
 
 		/// <summary> CTor. Passes string.empty as the error message</summary>
 		public ORMException()
@@ -51,10 +62,10 @@
 		protected ORMException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The key names must match those written in GetObjectData; renaming the fields without
-			// updating both sides breaks deserialization of older streams.
-			_runtimeVersion = info.GetString("_runtimeVersion");
-			_runtimeBuild = info.GetString("_runtimeBuild");
+			// Streams without these values have to stay readable: failing here would replace the error
+			// which is transported with a SerializationException about a missing version or build.
+			_runtimeVersion = ReadRuntimeValue(info, RuntimeVersionKey);
+			_runtimeBuild = ReadRuntimeValue(info, RuntimeBuildKey);
 		}
 
 
@@ -68,15 +79,16 @@
 		{
 			// Derived classes add their own values and then call this, so the base values are
 			// always written whatever subclass is serialized.
-			info.AddValue("_runtimeVersion", _runtimeVersion);
-			info.AddValue("_runtimeBuild", _runtimeBuild);
+			info.AddValue(RuntimeVersionKey, _runtimeVersion);
+			info.AddValue(RuntimeBuildKey, _runtimeBuild);
 			base.GetObjectData(info, context);
 
 		}
 
 
 		/// <summary>
-		/// Gets the runtime version which generated the exception.
+		/// Gets the runtime version which generated the exception. Empty if the exception was deserialized
+		/// from a stream which doesn't contain the version.
 		/// </summary>
 		public string RuntimeVersion
 		{
@@ -84,11 +96,36 @@
 		}
 
 		/// <summary>
-		/// Gets the runtime build which generated the exception.
+		/// Gets the runtime build which generated the exception. Empty if the exception was deserialized
+		/// from a stream which doesn't contain the build.
 		/// </summary>
 		public string RuntimeBuild
 		{
 			get { return _runtimeBuild; }
 		}
+
+
+		/// <summary>
+		/// Reads one of the runtime values from the serialized data passed in.
+		/// </summary>
+		/// <param name="info">The serialization info to read from.</param>
+		/// <param name="key">The name the value is stored under.</param>
+		/// <returns>The stored value, or an empty string if there's no value with the name passed in.</returns>
+		private static string ReadRuntimeValue(SerializationInfo info, string key)
+		{
+			// Check for the name instead of catching the exception GetString throws when it's absent,
+			// so any other failure while reading the value still surfaces.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return info.GetString(key);
+				}
+			}
+
+			// No fallback to RuntimeLibraryVersion: that's the runtime which reads the stream, not the
+			// one which generated the exception.
+			return string.Empty;
+		}
 	}
 }
